A segment T line whose due date comes as zeros or blanks cannot be read, although the rest of the line is sound, so that title's return is lost. Such a line should be read, with a clear way to tell that no due date was sent; an absent date should be written as zeros. Impossible dates must still fail.

Readers should also get the occurrence codes one by one, and the payer's CPF or CNPJ at its proper length, instead of slicing padded columns themselves. Existing fields keep their names and types, and the column layout must not move.

The segment T record describes a line by its columns, and for three values that is not enough for whoever reads it. The due date is the serious one, because there the record refuses the whole line. The occurrence codes and the payer's number are milder: they arrive, but as raw columns that each reader has to take apart. I treat them as one piece of work, since in all three the record knows the layout and leaves its meaning to someone else.

DataVencimento is a plain DateTime bound to ConverterKind.Date with ddMMyyyy. That converter accepts only a real calendar date. For 15032024 it gives 15 March 2024. For 00000000 there is no day zero, so the conversion fails. For eight blanks FileHelpers does not reach the converter: it looks for a null value for the field, finds none declared, and cannot put nothing into a value type, so that fails as well. Whether one such line stops the whole file depends on the error mode of the engine, which still has to be checked, but in either case the title on that line is not delivered.

The obvious way out is to turn the field into a nullable DateTime. I reject it because the field is public and whatever consumes it probably assigns it straight to a DateTime; changing the type would stop that code from compiling. The return reader filters the parsed records by this type and casts them into a list, so it keeps working as long as the type and its fields stay as they are. I keep DateTime and use DateTime.MinValue for an absent date, with TemDataVencimento so that nobody has to know the sentinel.

FieldNullValue alone would solve only half of it. It covers blanks, because those are the case the engine itself regards as empty, but zeros are text and would still go to the date converter and fail. So I need a small converter of my own, DataOpcionalConverter, which returns null for zeros. The engine then applies the same declared null value, and both spellings of an absent date end at one result. I nest it in the record because the zero convention is only established here for this field.

The converter must not become lenient on the way. Only an empty text or exactly eight zeros counts as absent. A value such as 31022024 goes through TryParseExact, fails and raises ConvertException, the library's own exception for this, so a damaged date is still an error and not a silent gap. The explanatory text in that exception is now mine. I parse with the invariant culture; the format has no separators or month names, so ordinary dates read as they do today.

Writing needs a decision too, since a custom converter also controls the output. Under the present converter an unset due date is written as 01010001, which is a strange thing to put in a bank file. I write 00000000 for DateTime.MinValue, so a line read with zeros goes back out with zeros. A line that came with blanks also goes out with zeros, which I accept because both mean the same. Any other date is still written as ddMMyyyy.

One consequence deserves attention downstream. Lines that used to fail now reach the consumer with a due date of 1 January of year 1. If that value is copied into a database column with a narrower date range, it may be refused there. That is why the flag sits right beside the field, and the code that maps the record should be checked for it. A file that literally carries 01010001 is also taken as having no due date, which I consider harmless.

MotivosOcorrencia is ten columns held in one string. The CNAB 240 layout uses them for up to five codes of two positions, padded with blanks. CodigosOcorrencia walks the string in steps of two and skips the empty pairs. With "0402" followed by six blanks, a reader today gets that ten-character string and has to cut it; the new property gives 04 and 02, in that order. Ten blanks give an empty list. I leave a 00 pair in the result, because the record has no ground for deciding that a bank means nothing by it.

The payer's number occupies fifteen columns filled with zeros on the left, while a CPF has eleven digits and a CNPJ fourteen. The inscription type in the preceding column says which it is: by the CNAB convention 1 is CPF and 2 is CNPJ, and the bank's manual should confirm that. Simply stripping the zeros is the tempting mistake, since a CPF may itself begin with zero. For type 1 and 000001234567890, stripping yields the ten digits 1234567890, whereas DocumentoSacado restores the width and yields 01234567890.

I also avoid taking just the last eleven or fourteen characters. If the type and the number disagree, say type 1 with a fourteen-digit number, a fixed cut would throw away significant digits and produce something that looks like a valid CPF. Removing the padding and filling back up to the width never loses a digit: the number merely comes out longer, and a later check can reject it. A number made only of zeros gives an empty string, and any other type returns the fifteen columns as they came.

The layout is the thing that must not be disturbed, because the declaration order of the fields fixes the columns and ExactLength rejects a line of any other size. FileHelpers builds the layout from instance fields. The new properties are computed and have no field behind them, and the constants are static, so none of them takes a column. An auto-property would be a different matter, since its backing field could be counted, so I use none. DataVencimento keeps its place and its width of eight.

The class comment currently says that a due date of zeros or blanks cannot be parsed and that splitting the codes is left to the reader. Both statements become false, so that part has to be rewritten along with the code. The remark that the defaults "3" and "T" are never validated stays true; rejecting lines on those values would be a new refusal, and this work is about refusing fewer sound lines.

Tests should parse whole 240-column lines through the engine, not just call the converter, because the blank case depends on the engine applying the null value. They should pin a normal date, zeros, blanks and 31022024, and confirm that the title value right after the date is still read correctly. Writing a record without a due date should give eight zeros at 74 to 81. For the other two values, I would cover no codes, two codes and five codes, a CPF with a leading zero, a CNPJ, an all-zero number and an unknown inscription type.

@@ -1,16 +1,20 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAbc.Cnab240.Registros {
     /// <summary>
     /// Detail segment T of the return file, read back from the bank. Its widths sum to 240 and the
     /// declaration order fixes the columns. For example, the due date is at 74 to 81, the title
     /// value at 82 to 96, and 17 blanks close the line at 224 to 240. ExactLength makes a line of
-    /// any other length fail to parse. DataVencimento is a DateTime with ddMMyyyy, so a due date
-    /// given as zeros or blanks in the file cannot be parsed. The title value and tariffs go
-    /// through TwoDecimalsConverter. MotivosOcorrencia keeps all 10 columns of occurrence codes as
-    /// one string, and splitting them is left to the reader. The defaults "3" and "T" are
+    /// any other length fail to parse. DataVencimento is a DateTime with ddMMyyyy, and a due date
+    /// given as zeros or blanks in the file is read as DateTime.MinValue, which TemDataVencimento
+    /// tells apart. The title value and tariffs go through TwoDecimalsConverter. MotivosOcorrencia
+    /// keeps all 10 columns of occurrence codes as one string, and CodigosOcorrencia splits them.
+    /// DocumentoSacado gives the payer number without the padding of its 15 columns. The computed
+    /// properties have no field behind them, so they take no columns. The defaults "3" and "T" are
     /// overwritten on read and never validated.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
@@ -76,8 +80,13 @@
         public string NumeroDocumento;
 
         // Campo 16 -  Data de Vencimento
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter)), FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataVencimento;
+
+        /// <summary>False when the bank sent the due date as zeros or blanks.</summary>
+        public bool TemDataVencimento {
+            get { return DataVencimento != DateTime.MinValue; }
+        }
 
         // Campo 17 - Valor do Título
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -111,6 +120,32 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Payer number with the length of a CPF (type 1) or CNPJ (type 2), empty when it is all
+        /// zeros. For any other type the columns are returned as they came.
+        /// </summary>
+        public string DocumentoSacado {
+            get {
+                switch (TipoDeInscricaoSacado) {
+                    case "1":
+                        return AjustarDocumento(TamanhoCpf);
+                    case "2":
+                        return AjustarDocumento(TamanhoCnpj);
+                    default:
+                        return NumeroInscricaoSacado;
+                }
+            }
+        }
+
+        // Um CPF ou CNPJ pode começar com zero, por isso o tamanho é recomposto
+        private string AjustarDocumento(int tamanho) {
+            var digitos = (NumeroInscricaoSacado ?? string.Empty).Trim().TrimStart('0');
+            return digitos.Length == 0 ? string.Empty : digitos.PadLeft(tamanho, '0');
+        }
+
         // Campo 25 - Nome
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
@@ -131,5 +166,50 @@
         [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        private const int TamanhoCodigoOcorrencia = 2;
+
+        /// <summary>The two-position codes of MotivosOcorrencia, in file order, without blanks.</summary>
+        public IList<string> CodigosOcorrencia {
+            get {
+                var codigos = new List<string>();
+                var motivos = MotivosOcorrencia ?? string.Empty;
+
+                for (var i = 0; i < motivos.Length; i += TamanhoCodigoOcorrencia) {
+                    var tamanho = Math.Min(TamanhoCodigoOcorrencia, motivos.Length - i);
+                    var codigo = motivos.Substring(i, tamanho).Trim();
+                    if (codigo.Length > 0)
+                        codigos.Add(codigo);
+                }
+
+                return codigos;
+            }
+        }
+
+        /// <summary>
+        /// Converts a ddMMyyyy date that may be absent. Null makes the engine use the
+        /// FieldNullValue of the field, and DateTime.MinValue is written as zeros.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from) {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == SemData)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "A data deve estar no formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from) {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
